Placing characters on the formation panel cannot be taken back. The panel's cancel action does nothing, and every swap or move goes straight into the user data positions, so a wrong placement has to be repaired by hand, one character at a time. Cancel should be useful here. While a character is selected, it should drop the selection and change no position. Otherwise it should take back the last placement, one step per cancel, back to the formation the panel was shown with. It must never close the panel, and clicking and confirming should work as they do now.

The panel already overrides OnCancel, but the body is empty, so whatever triggers a cancel gets no response here. Meanwhile the click handler writes to TravelerPosList or DefenderPosList as soon as the second click lands. There is no moment at which a placement is provisional and nothing remembers what the list looked like before. The missing piece is therefore a memory of earlier states, plus something that uses it.

Two situations need separate treatment. With a character selected and not yet placed, nothing has been written, so cancel only has to end the selection and redraw. With no selection active, the last completed placement is what the player most likely regrets, and that one needs the old positions back. One cancel should handle one of these at a time, because dropping a selection and also reverting an earlier move would undo more than the player asked for.

I considered making the whole panel work on a draft that is only stored on confirm. That would give cancel a clear meaning too, but it changes when the user data is updated: today a placement counts immediately, whether or not the player confirms. Anything that reads the positions while the panel is open would see something different. Keeping the immediate write and remembering earlier states adds the ability to go back without touching that.

For the memory itself, one option is to store the pair of cells and play the move in reverse. That works as long as every position in the list is distinct. If two entries ever held the same position, the cell lookup would keep only one index for that cell, and a reversed move could turn into a swap with the wrong entry. A copy of the whole list taken just before each change has no such dependence, and it brings back every index exactly. The lists are short, since the panel places only a handful of characters, so the copies cost next to nothing.

The handler has the swap-or-move logic written out twice, once per battle type, with only the list name differing. Recording history inside that shape would mean the same bookkeeping in four branches. I want a single method that moves a character between two cells and a single helper that picks the list for the battle type. The redraw makes the same choice between the two lists, so it should use that helper as well; then clicking, drawing and cancelling all agree on which list they mean.

Take a traveler list whose index 0 is (-3, 1) and index 2 is (-2, 0). Selecting the first cell and clicking the second gives (-2, 0) at index 0 and (-3, 1) at index 2. That holds under the present code and will hold afterwards. If the player then cancels, today the list stays swapped, because OnCancel is empty. With the new behaviour the saved copy is put back, index 0 is (-3, 1) again, index 2 is (-2, 0) again, and the cells are redrawn from that list.

The empty-cell case runs the same way. If index 1 is (-4, 2) and the player sends that character to a free cell whose AxialPos is (-5, 2), only index 1 changes. A cancel restores (-4, 2) and frees the other cell. Doing both moves and then cancelling twice walks back through them in reverse order, and a third cancel finds nothing recorded and returns without doing anything.

Clicking the selected cell a second time needs care. Today it swaps an index with itself, which leaves the list as it was and simply ends the selection. If that were recorded, the next cancel would appear to do nothing, since it would restore an identical list. So the move method returns early when both cells are the same, and no step is stored. The visible result of that click does not change, because the handler still redraws afterwards.

A target cell that has no index and that the grid cannot find also changes nothing today. I keep the grid lookup as the condition for the move to an empty cell and take the copy only inside that branch. Every recorded step then corresponds to a write that really happens.

Restoring must fill the existing list instead of assigning a new one. The user data holds a reference to it, and other code may probably hold one too, so clearing it and adding the saved positions keeps that object in place. The saved copy is a separate list, so clearing the live one cannot damage it.

The history must not outlive the panel session. Show already resets Editing, and that is the right place to empty the history too. Otherwise a panel shown for an Invade battle could restore traveler positions into the defender list, or revert a formation chosen for an earlier battle. It also gives the promised limit: cancel goes back as far as the formation present when the panel was shown and no further.

Drawing needs no new logic. The redraw that follows a placement already replaces the green and yellow of edit mode, so calling it after a dropped selection restores the normal colours, and calling it after a restored list shows the characters in their former cells. It also rebuilds the cell lookup that the next click relies on, which matters because the indexes belonging to cells differ again after a step back.

Cancel does not close the panel in any of its branches, including when there is nothing left to undo. The battle tests fetch this panel by type and also assert at some point that it is gone, so when it closes is something others rely on. I expect OnCancel is reached through the common panel handling, probably from a cancel key or pad button; it is worth checking that this path does not itself close the panel.

Tests should pin the swap and the move to an empty cell, each followed by one cancel, and compare the whole list with its starting contents. A cancel during a selection should leave the list alone and let the next click start a fresh selection. Clicking the selected cell twice after a real move and then cancelling should revert that move. Two more cases are worth having: the same steps in an Invade battle, checking that only DefenderPosList is affected, and showing the panel again after a move, where cancel should leave the positions as they are.

@@ -5,7 +5,8 @@
  * names and the player's characters in green. A click on an occupied player cell starts editing,
  * and the next click swaps the two positions in the user data position list or moves the character
  * to an empty cell, then redraws. Traveler positions are used outside Invade battles and defender
- * positions in them.
+ * positions in them. Cancel drops the current selection, or with nothing selected takes back the
+ * last swap or move, one step per cancel, as far as the formation the panel was shown with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// </summary>
     private bool Editing;
     private int SelectedCellID;
+    /// <summary>
+    /// Copies of the position list, each taken just before a swap or move; the newest is on top.
+    /// Emptied on every Show.
+    /// </summary>
+    private readonly Stack<List<Vector2Int>> MoveHistory = new Stack<List<Vector2Int>>();
     
     /// <summary>
     /// Radius and Spacing set the hex size and gap used by GetTransPos.
@@ -69,6 +75,8 @@
     public override void Show(params object[] args)
     {
         Editing = false;
+        // Steps from an earlier showing may belong to another battle and its other list.
+        MoveHistory.Clear();
         // Enemy positions are updated before ShowEnemyPosList reads them.
         BattleManager.Instance.UpdateEnemyPositions();
         ShowEnemyPosList();
@@ -134,51 +142,7 @@
                     Editing = false;
                     if (CellIDMap.TryGetValue(insID, out var newCellID))
                     {
-                        // -1 marks a target cell that has no entry in the position list.
-                        if(!CellIndexMap.TryGetValue(newCellID, out var newIndex))
-                        {
-                            newIndex = -1;
-                        }
-                        // Example: selecting the cell of index 0 and then that of index 2 swaps
-                        // their coordinates, so the two characters trade cells; clicking the
-                        // selected cell again swaps an index with itself and changes nothing.
-                        var lastIndex = CellIndexMap[SelectedCellID];
-                        if (BattleManager.Instance.GetBattleType() != BattleType.Invade)
-                        {
-                            if (newIndex != -1)
-                            {
-                                var lastPos = BattleModel.Instance.mUserData.TravelerPosList[lastIndex];
-                                var newPos = BattleModel.Instance.mUserData.TravelerPosList[newIndex];
-                                BattleModel.Instance.mUserData.TravelerPosList[lastIndex] = newPos;
-                                BattleModel.Instance.mUserData.TravelerPosList[newIndex] = lastPos;
-                            }
-                            else
-                            {
-                                // An empty target cell receives the selected character by writing
-                                // that cell's axial position at its index.
-                                if (BattleManager.Instance.mGrid.TryGetCell(newCellID, out var newCell))
-                                {
-                                    BattleModel.Instance.mUserData.TravelerPosList[lastIndex] = newCell.AxialPos;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (newIndex != -1)
-                            {
-                                var lastPos = BattleModel.Instance.mUserData.DefenderPosList[lastIndex];
-                                var newPos = BattleModel.Instance.mUserData.DefenderPosList[newIndex];
-                                BattleModel.Instance.mUserData.DefenderPosList[lastIndex] = newPos;
-                                BattleModel.Instance.mUserData.DefenderPosList[newIndex] = lastPos;
-                            }
-                            else
-                            {
-                                if (BattleManager.Instance.mGrid.TryGetCell(newCellID, out var newCell))
-                                {
-                                    BattleModel.Instance.mUserData.DefenderPosList[lastIndex] = newCell.AxialPos;
-                                }
-                            }
-                        }
+                        MoveCharacter(SelectedCellID, newCellID);
                     }
                     // Redraws from the edited list, which also replaces the green and yellow of
                     // edit mode.
@@ -202,6 +166,48 @@
         return new Vector2(x, y);
     }
 
+    /// <summary>
+    /// The position list of the current battle type: defender positions in Invade battles,
+    /// traveler positions in all others.
+    /// </summary>
+    private List<Vector2Int> GetPosList()
+    {
+        if (BattleManager.Instance.GetBattleType() != BattleType.Invade)
+        {
+            return BattleModel.Instance.mUserData.TravelerPosList;
+        }
+        return BattleModel.Instance.mUserData.DefenderPosList;
+    }
+
+    /// <summary>
+    /// Writes a swap or a move to an empty cell into the position list and records the list as it
+    /// was before, so that OnCancel can take the step back. Does not redraw.
+    /// </summary>
+    private void MoveCharacter(int fromCellID, int toCellID)
+    {
+        // Clicking the selected cell again changes nothing, so it must not leave a step to undo.
+        if (fromCellID == toCellID) return;
+
+        var posList = GetPosList();
+        var fromIndex = CellIndexMap[fromCellID];
+        if (CellIndexMap.TryGetValue(toCellID, out var toIndex))
+        {
+            // Example: selecting the cell of index 0 and then that of index 2 swaps their
+            // coordinates, so the two characters trade cells.
+            MoveHistory.Push(new List<Vector2Int>(posList));
+            var fromPos = posList[fromIndex];
+            posList[fromIndex] = posList[toIndex];
+            posList[toIndex] = fromPos;
+        }
+        else if (BattleManager.Instance.mGrid.TryGetCell(toCellID, out var toCell))
+        {
+            // An empty target cell receives the selected character by writing that cell's axial
+            // position at its index.
+            MoveHistory.Push(new List<Vector2Int>(posList));
+            posList[fromIndex] = toCell.AxialPos;
+        }
+    }
+
     void ShowEnemyPosList()
     {
         // Enemy-side cells are used without mirroring and reset to grey before enemies are marked.
@@ -250,15 +256,7 @@
                 if (PlayerChrIDList.Count == maxAmount) break;
             }
         }
-        List<Vector2Int> PosList;
-        if (BattleManager.Instance.GetBattleType() != BattleType.Invade)
-        {
-            PosList = BattleModel.Instance.mUserData.TravelerPosList;
-        }
-        else
-        {
-            PosList = BattleModel.Instance.mUserData.DefenderPosList;
-        }
+        List<Vector2Int> PosList = GetPosList();
 
         // Every position gets an index even when no character is on it, so such cells stay grey
         // yet can still be targets of a swap.
@@ -293,6 +291,25 @@
 
     public override void OnCancel()
     {
+        if (Editing)
+        {
+            // A selected character has not been written anywhere yet, so ending the selection is
+            // enough.
+            Editing = false;
+        }
+        else if (MoveHistory.Count > 0)
+        {
+            // Refilled in place, because the user data holds a reference to this list.
+            var posList = GetPosList();
+            posList.Clear();
+            posList.AddRange(MoveHistory.Pop());
+        }
+        else
+        {
+            return;
+        }
+        // Restores the idle colors and rebuilds CellIndexMap for the next click.
+        UpdatePlayerPosList();
     }
 
     public override void OnConfirm()
